On a phone held upright, the bill rows on the party invoice page are cramped. Every row is forced into five fixed columns, and the due-days and overdue-days columns end up with only a few dozen units of width each. Dates and amounts then get squeezed or wrap badly.

The bill row should adapt to the display it is created for. Wide displays keep today's five-column row exactly as it is. Narrow displays should show each bill on two lines, with the same bound values, checkbox and colours, so every figure stays readable on a phone.

Today the bill row template always builds a single-row grid with five star columns of 3, 2.2, 0.8, 1 and 3. The existing comment works out the shares: 30%, 22%, 8%, 10% and 30% of the width inside the 5-unit padding. The checkbox and bill number sit together in column 0. The bill date, due days and overdue days are centred and highlighted in columns 1 to 3. The outstanding amount is end-aligned in column 4. Nothing about this depends on how wide the screen actually is.

Take a typical phone in portrait: 1080 pixels at density 3, which is 360 units. The row's inner width is about 350. The due-days column gets 0.08 × 350 = 28 units and overdue days gets 35. The date gets 77, and the first column has to fit a checkbox and a bill number in 105. Those are the cramped numbers the layout produces, and they only get worse on smaller displays. On a tablet or a phone in landscape, 780 units or more, the same proportions are perfectly comfortable.

So what I want is a second, compact arrangement chosen when the row is created. On top I put the checkbox and bill number across two of three equal columns, with the amount end-aligned in the third. Underneath, the date starts under the bill number, due days sits in the middle, and overdue days is end-aligned. With three equal columns of about 117 units on the 360-unit phone, each figure has roughly four times the room the due-days column had. The amount has more than its old 105 as well.

How does the template know the width? Xamarin.Essentials is already imported and unused. Its DeviceDisplay.MainDisplayInfo gives Width in pixels for the current orientation plus Density, and dividing one by the other gives device-independent units. That fits the template's existing style of reading its configuration at creation time. The header template documents exactly that for CellThickness, read when CreateCell runs. I follow the same contract: an optional width override on the bill template, read when LoadDataTemplate runs, falling back to the display width when it is not set. The override lets the page, or a test, pin the layout without depending on the device.

I considered measuring the grid's own width and swapping layouts in a SizeChanged handler. That is the approach a fully responsive cell would use. But list cells are probably recycled and measured repeatedly, and swapping row and column definitions mid-layout invites flicker and re-entrant layout passes. A decision made once per cell is simpler and predictable. The cost is that a cell created in portrait keeps the compact layout if the user rotates without the list being rebuilt. I document this next to the override rather than hide it.

For the threshold I pick 600 units. Phones in portrait sit between about 320 and 430, so they fall under it. Phones in landscape and tablets generally sit above it, so they keep today's row. The comparison is strict: a width of exactly 600 stays wide. I expose the value as a constant on the template so it is stated in one place.

The display query can misbehave on some platforms before the window is ready. It may report zero density or zero width. Dividing by zero would give infinity or NaN, and NaN compared with the threshold is false, which would mean wide anyway. I don't want to rely on that accident. When density or width is not positive, I return double.MaxValue explicitly, which keeps the wide layout the rows have always had. An explicit override takes precedence over the display even when the display is fine.

Building the grid changes shape. The collection initialiser with the five column definitions becomes two small static helpers on the template, one for each layout, and the grid itself keeps its padding and list-cell style class. The comment about star widths summing to 10 moves onto the wide helper, where it remains true word for word. The compact helper gets its own comment describing two auto-height rows over three equal columns. The background colour binding to rwBackColor stays on the grid as before, so both layouts keep the per-bill colour.

The bill stack keeps row 0, column 0 in both layouts. In the compact one it also spans two columns, so the bill number is not confined to a third of the row next to the checkbox.

The local CreateColumnLabel helper currently hardcodes row 0 and takes only a column. It needs a row parameter as well, and its comment about "the four text columns" should speak of positions instead, since in the compact layout they are no longer all columns. The highlighted flag and the small-font style class behave as before: highlighted labels get #2196F3 and the amount keeps the default colour. In the wide branch, the four calls keep the same paths, columns 1 to 4, centre and end alignment, and highlighting, with row 0 now passed explicitly. So the wide row is identical to today's.

In the compact branch I deliberately change some alignments. The date is start-aligned, so it lines up under the bill number. Overdue days is end-aligned, so it lines up under the amount, which stays end-aligned. Due days stays centred. The bindings are unchanged: DisplayBillNo, DisplayBillDate, DisplayDueDays, OverDueDays, DisplayOSBillAmount and IsChecked. So whatever view model backs the rows needs nothing new.

Nothing else needs to move. The header template is untouched. The checkbox setup, its registration in the per-cell name scope, and the StyleId fallback are the same in both layouts. The page's public constructor, which the sale and purchase outstanding pages call with a party, transaction type, company switch, date range and overdue flag, does not change. The template is probably created inside the page, and since the new field is optional, that code compiles and behaves as before on wide displays. The file's opening comment describes the bill row as always five columns, so I rewrite that sentence to cover both layouts.

DeviceDisplay may need to be queried on the main thread on some platforms. Data templates are normally inflated by the list view on the UI thread, so this is probably fine, but it is worth keeping in mind if templates are ever built ahead of time on a worker.

A test should set the override and inspect the returned cell. With 360, the grid should have two auto rows and three equal star columns. The bill stack should span two columns. The amount label should sit at row 0, column 2 with End alignment, and the date at row 1, column 0 with Start alignment. With 780, and with exactly 600, the grid should have one auto row, five columns of 3, 2.2, 0.8, 1 and 3, and every label at row 0 in its old column. A further case should cover the fallback: with no override and a display reporting zero density, the row is wide.

@@ -2,9 +2,11 @@
  * Builds the list cells for the party invoice page in code: a group header cell and a bill row
  * cell, each returned as a plain object. The header cell puts one label, bound to the group's
  * GroupKey, in a grid sized by CellThickness. That field is read when CreateCell runs, so it must
- * be set before then. The bill row cell lays out a five-column grid: a checkbox and bill number
- * share the first column, and four bound labels fill the rest. Every binding resolves against the
- * item used as the cell's binding context.
+ * be set before then. On a wide display the bill row cell lays out a five-column grid: a checkbox
+ * and bill number share the first column, and four bound labels fill the rest. On a narrow display
+ * it switches to two lines: the checkbox, bill number and outstanding amount on the first, and the
+ * bill date, due days and overdue days on the second. Every binding resolves against the item used
+ * as the cell's binding context.
  */
 using SolriTor.Controls;
 using SolriTor.Interfaces;
@@ -70,6 +72,36 @@
             internal object[] parentValues;
             internal PartyInvoicePage root;
 
+            /// <summary>
+            /// Width, in device-independent units, below which a bill row is laid out on two lines.
+            /// Phones in portrait fall under it; tablets and phones in landscape usually do not.
+            /// </summary>
+            internal const double CompactWidthThreshold = 600;
+
+            /// <summary>
+            /// Width the row is laid out for. When left unset, the width of the main display in its
+            /// current orientation is used. Like CellThickness on the header, it is read when
+            /// LoadDataTemplate runs, so rows made earlier keep the layout they were given.
+            /// </summary>
+            internal double? AvailableWidth;
+
+            private double ResolveAvailableWidth()
+            {
+                if (AvailableWidth.HasValue)
+                {
+                    return AvailableWidth.Value;
+                }
+
+                var displayInfo = DeviceDisplay.MainDisplayInfo;
+                // Without a usable density or width the size cannot be converted, so keep the wide
+                // layout that rows have always had.
+                if (displayInfo.Density <= 0 || displayInfo.Width <= 0)
+                {
+                    return double.MaxValue;
+                }
+                return displayInfo.Width / displayInfo.Density;
+            }
+
             internal object LoadDataTemplate()
             {
                 var cell = new ViewCell();
@@ -78,25 +110,23 @@
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(cell, nameScope);
 
-                // The star widths sum to 10: the first and last columns get 30% each of the width
-                // inside the padding, the date 22%, due days 8% and overdue days 10%.
+                // Decided once per cell; the strict comparison keeps a width equal to the
+                // threshold on the wide layout.
+                bool compact = ResolveAvailableWidth() < CompactWidthThreshold;
+
                 var rowGrid = new Grid
                 {
                     Padding = new Thickness(5),
-                    StyleClass = new List<string> { "list-cell" },
-                    RowDefinitions =
-                    {
-                        new RowDefinition { Height = GridLength.Auto }
-                    },
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(2.2, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
-                    }
-                };
+                    StyleClass = new List<string> { "list-cell" }
+                };
+                if (compact)
+                {
+                    DefineCompactLayout(rowGrid);
+                }
+                else
+                {
+                    DefineWideLayout(rowGrid);
+                }
                 // Row colour comes from the item's rwBackColor, so each bill can set its own
                 // background.
                 rowGrid.SetBinding(VisualElement.BackgroundColorProperty, "rwBackColor");
@@ -104,6 +134,12 @@
                 var billStack = new StackLayout { Orientation = StackOrientation.Horizontal };
                 Grid.SetRow(billStack, 0);
                 Grid.SetColumn(billStack, 0);
+                // In the compact layout the bill number has the first two columns of the top line
+                // to itself, leaving the third for the amount.
+                if (compact)
+                {
+                    Grid.SetColumnSpan(billStack, 2);
+                }
 
                 var checkBoxBill = new Controls.CheckBox();
                 ((INameScope)nameScope).RegisterName("checkBoxBill", checkBoxBill);
@@ -132,12 +168,12 @@
                 billStack.Children.Add(billNoLabel);
                 rowGrid.Children.Add(billStack);
 
-                // Shared setup for the four text columns; highlighted labels get the blue text
-                // colour, others keep the default.
-                Label CreateColumnLabel(string path, int column, LayoutOptions horizontalOptions, bool highlighted)
+                // Shared setup for the four text labels, placed at the given row and column;
+                // highlighted labels get the blue text colour, others keep the default.
+                Label CreateColumnLabel(string path, int row, int column, LayoutOptions horizontalOptions, bool highlighted)
                 {
                     var label = new Label();
-                    Grid.SetRow(label, 0);
+                    Grid.SetRow(label, row);
                     Grid.SetColumn(label, column);
                     label.SetBinding(Label.TextProperty, path);
                     if (highlighted)
@@ -150,16 +186,53 @@
                     return label;
                 }
 
-                // Columns 1 to 3 are centred and highlighted.
-                rowGrid.Children.Add(CreateColumnLabel("DisplayBillDate", 1, LayoutOptions.Center, true));
-                rowGrid.Children.Add(CreateColumnLabel("DisplayDueDays", 2, LayoutOptions.Center, true));
-                rowGrid.Children.Add(CreateColumnLabel("OverDueDays", 3, LayoutOptions.Center, true));
-                // The outstanding amount is aligned to the end of the widest column and uses the
-                // default colour.
-                rowGrid.Children.Add(CreateColumnLabel("DisplayOSBillAmount", 4, LayoutOptions.End, false));
+                if (compact)
+                {
+                    // Top line: the outstanding amount shares the row with the bill number, aligned
+                    // to the end and in the default colour.
+                    rowGrid.Children.Add(CreateColumnLabel("DisplayOSBillAmount", 0, 2, LayoutOptions.End, false));
+                    // Second line: the three highlighted figures, one per column, with the outer
+                    // ones lined up under the bill number and the amount.
+                    rowGrid.Children.Add(CreateColumnLabel("DisplayBillDate", 1, 0, LayoutOptions.Start, true));
+                    rowGrid.Children.Add(CreateColumnLabel("DisplayDueDays", 1, 1, LayoutOptions.Center, true));
+                    rowGrid.Children.Add(CreateColumnLabel("OverDueDays", 1, 2, LayoutOptions.End, true));
+                }
+                else
+                {
+                    // Columns 1 to 3 are centred and highlighted.
+                    rowGrid.Children.Add(CreateColumnLabel("DisplayBillDate", 0, 1, LayoutOptions.Center, true));
+                    rowGrid.Children.Add(CreateColumnLabel("DisplayDueDays", 0, 2, LayoutOptions.Center, true));
+                    rowGrid.Children.Add(CreateColumnLabel("OverDueDays", 0, 3, LayoutOptions.Center, true));
+                    // The outstanding amount is aligned to the end of the widest column and uses the
+                    // default colour.
+                    rowGrid.Children.Add(CreateColumnLabel("DisplayOSBillAmount", 0, 4, LayoutOptions.End, false));
+                }
 
                 cell.View = rowGrid;
                 return cell;
+            }
+
+            // The star widths sum to 10: the first and last columns get 30% each of the width
+            // inside the padding, the date 22%, due days 8% and overdue days 10%.
+            private static void DefineWideLayout(Grid grid)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.2, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            }
+
+            // Two auto-height lines over three equal columns, so each figure gets a third of the
+            // width inside the padding instead of the narrow shares of the wide layout.
+            private static void DefineCompactLayout(Grid grid)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             }
         }
     }
